When adding, editing or deleting a subscription template fails with a data error, the subscription template pane does nothing about it. The error escapes the command, the user is not told which action failed on which template, and the list is not refreshed, so it keeps showing stale rows. Editing a template that has since disappeared just clears the selection silently. Data errors should be shown to the user in a readable message that says what failed and why, the list should still be refreshed afterwards, and a vanished template should be mentioned. Unexpected non-data errors must keep surfacing as they do now.

The three command handlers share one shape: build a `FormController`, call `ShowDialog`, then call `LoadViewModel`. None of them has a try block, so the refresh only happens when the dialog returns normally. If building the controller or showing the form throws, the handler stops there, the exception leaves through the command, and the grid keeps the rows it had before the attempt.

That is the wrong moment to skip the refresh. A data error on an existing template often means the database has moved on since the list was loaded: someone else deleted the row, or something now refers to it. The stale list is part of the cause, and the user is left looking at it with no hint that it is out of date.

Delete shows this best. Suppose template 7 is selected and a subscription is created for it elsewhere after the list was read. The form opens in delete mode and the database probably rejects the removal. Under the present lines, if that error reaches the handler, `LoadViewModel` never runs and nothing in the pane says what went wrong. Under the new lines the user reads "Subscription template 7 could not be deleted. It may have been changed or used since the list was loaded.", followed by the underlying message, and then the list is reloaded.

Edit has a quieter gap as well. After the refresh, `SelectRow` uses `SingleOrDefault`, which gives null when no row has the id. Take template 12, removed by another user while the form is open. Even if the form closes cleanly, the present code sets `SelectedItem` to null and says nothing; the row and the selection vanish together. The new code selects in the same way, then checks for null and warns that subscription template 12 is no longer in the list and may have been deleted by another user.

That warning must not appear on weak evidence. If the reload itself fails, the pane has learnt nothing new about template 12, so claiming it is gone would be a guess. The reload step therefore reports whether it succeeded, and the edit handler only warns when it did. `SelectRow` still runs in either case, because it works on whatever rows the collection holds, as it does today.

The form and the reload need separate handling because they mean different things to the user. A failure in the form means the action probably did not go through. A failure in the reload after a good save means the action did go through and only the display is behind. One try block around both would have to use a single text, and after a successful add followed by a failed refresh that text would tempt the user to add the same template twice. So each step has its own catch and its own sentence.

I put the sequence in one private helper, `ShowFormAndReload`, which takes the form action and the failure text. The alternative is the same pair of try blocks in all three handlers, and that repetition is how one of them ends up drifting from the others. Each handler still builds its own controller, with the same generic arguments and the same `DataAction`, and the `CommandSecurity` attribute stays on the handlers, so whatever it enforces still applies before any form is shown.

The choice of exception type matters. I catch `DataException` and nothing wider. Entity Framework's update, validation and entity exceptions derive from it, so it covers a rejected save, a failed query and a lost connection that the framework wraps. Catching `Exception` would turn programming mistakes, such as a null reference inside the form, into a polite box and hide them. Those keep travelling out of the command as they do now, and in that case the refresh is still skipped, which is also the present behaviour.

For the detail text I use `GetBaseException().Message`. The outer message of an update failure usually only says to look at the inner exception, which is useless in a dialog, while the innermost one normally carries the database's own explanation. The sentence in front of it gives the action and, for edit and delete, the id, so the user has context even when the inner text is technical. The id is the only identifying value these handlers already use, so I rely on it and do not assume a display name exists.

A failed reload should leave the pane usable. In `LoadData` the call to `Load` comes before the merge into the bound collection, so an error from that query leaves the existing rows and selection alone. That order is now something the error handling leans on, so I record it in a comment next to the call. Otherwise someone could clear the collection first for tidiness and turn a failed refresh into an empty pane.

If the database is unreachable, the form and the reload may both fail and the user sees two boxes. I accept that. The first says the action failed, the second says the list may be out of date, and both are true. Suppressing the second would need a rule for when two errors share a cause, and a wrong guess there would hide the fact that the rows are stale.

One assumption needs checking: I treat `LoadViewModel` as running its load before it returns, which the current edit handler also does by selecting a row straight afterwards. If the base class hands the load to another thread, a query error would not reach the catch here and would need reporting in the base class. Likewise, if `FormController` already reports some data errors itself and returns normally, the handler simply proceeds to the refresh, as it does today, and no second message appears.

For display I use the standard WPF `MessageBox`, since the pane is a WPF view whose `DataContext` is this view model. A bindable error property would be easier to assert on, but it would show nothing until the view bound to it, and the point is that the user sees the failure now. The public members of the view model are untouched, so the pane keeps working against the same surface. The file header also gets a sentence on how data errors are handled, because its account of the commands would otherwise leave that out.

Tests should pin four behaviours: a `DataException` from the form still leads to a reload; a `DataException` from the reload does not escape and leaves the rows in place; the missing-template warning appears only after a successful reload; and an `InvalidOperationException` from the form still propagates. Because the message box is modal and the controller is constructed inside the handlers, automating these probably needs a seam that does not exist yet, so a manual check with a template deleted from a second session is the realistic first step.

@@ -2,13 +2,17 @@
  * Backs a pane that lists subscription templates and lets the user add, edit or delete them.
  * LoadData loads every template detail from the database context and merges it into the bound
  * collection, then restores the previous selection by id. Add, edit and delete each open a modal
- * form for a template, then call LoadViewModel to refresh the list. Changing the selection makes
- * the edit and delete buttons check again whether they can run.
+ * form for a template, then call LoadViewModel to refresh the list. A data error in the form or in
+ * the refresh is shown to the user, and a failed form does not prevent the refresh. Changing the
+ * selection makes the edit and delete buttons check again whether they can run.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Windows;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using Microsoft.Practices.Prism.Commands;
@@ -101,6 +105,8 @@
             // row can be found again in the refreshed list.
             var id = SelectedItem != null ? SelectedItem.Id : 0;
 
+            // The query runs before the bound collection is touched, so if it fails the rows and
+            // the selection stay as they were.
             dbContext.SubscriptionTemplateDetail.Load();
 
             // The locally tracked entities are merged into the existing collection instance, so
@@ -125,11 +131,14 @@
         [CommandSecurity]
         private void OnAddCommand()
         {
-            var controller =
-                new FormController<SubscriptionTemplate, SubscriptionTemplateForm>();
-            controller.ShowDialog();
-
-            LoadViewModel();
+            ShowFormAndReload(
+                () =>
+                {
+                    var controller =
+                        new FormController<SubscriptionTemplate, SubscriptionTemplateForm>();
+                    controller.ShowDialog();
+                },
+                "The new subscription template could not be added.");
 
         }
 
@@ -142,14 +151,24 @@
             // The id is read before the dialog opens, so the row can be selected again after the
             // refresh.
             var id = SelectedItem.Id;
-            var controller =
-                new FormController<SubscriptionTemplate,
-                    SubscriptionTemplateForm>(SelectedItem.Id, DataAction.Edit);
-            controller.ShowDialog();
-
-            LoadViewModel();
+            var reloaded = ShowFormAndReload(
+                () =>
+                {
+                    var controller =
+                        new FormController<SubscriptionTemplate,
+                            SubscriptionTemplateForm>(id, DataAction.Edit);
+                    controller.ShowDialog();
+                },
+                "Subscription template " + id + " could not be opened or saved.");
 
             SelectRow(id);
+
+            // Only a list that was really refreshed can show that the template is gone.
+            if (reloaded && SelectedItem == null)
+            {
+                ShowMessage("Subscription template " + id + " is no longer in the list. " +
+                    "It may have been deleted by another user.", MessageBoxImage.Warning);
+            }
         }
 
         private void SelectRow(int id)
@@ -165,15 +184,57 @@
 
             // Deletion also goes through the form, opened in Delete mode for the selected id;
             // afterwards the list is reloaded without selecting a row by hand.
-            var ctrl =
-                new FormController<SubscriptionTemplate,
-                    SubscriptionTemplateForm>(SelectedItem.Id, DataAction.Delete);
-            ctrl.ShowDialog();
-
-            LoadViewModel();
-
-        }
-
+            var id = SelectedItem.Id;
+            ShowFormAndReload(
+                () =>
+                {
+                    var ctrl =
+                        new FormController<SubscriptionTemplate,
+                            SubscriptionTemplateForm>(id, DataAction.Delete);
+                    ctrl.ShowDialog();
+                },
+                "Subscription template " + id + " could not be deleted. " +
+                "It may have been changed or used since the list was loaded.");
+        }
+
+        // Shows a form and then refreshes the list, even if the form failed with a data error.
+        // Returns whether the refresh succeeded. Errors of any other kind are not caught.
+        private bool ShowFormAndReload(Action showForm, string failureText)
+        {
+            try
+            {
+                showForm();
+            }
+            catch (DataException ex)
+            {
+                ReportError(failureText, ex);
+            }
+
+            // The refresh has its own message, because the form may have saved its changes.
+            try
+            {
+                LoadViewModel();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                ReportError("The list of subscription templates could not be refreshed " +
+                    "and may be out of date.", ex);
+                return false;
+            }
+        }
+
+        private static void ReportError(string text, DataException error)
+        {
+            // The innermost exception normally carries the database's own explanation.
+            ShowMessage(text + Environment.NewLine + Environment.NewLine +
+                error.GetBaseException().Message, MessageBoxImage.Error);
+        }
+
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "Subscription templates", MessageBoxButton.OK, image);
+        }
 
         #endregion Methods
     }
